The voucher data gives a ready display text for the room only. The stay and the two transfers come as raw dates and strings, so every voucher page has to word them itself. The room text also leaves dangling slashes when the room type or board is blank.

Vouchers should offer ready English text for the stay (dates and number of nights) and for the arrival and departure transfers (transfer, region, flight time). Blank parts should disappear along with their slash, in the room text too. Fully filled room texts must stay as they are, and the serialized voucher must gain no fields.

The class carries everything a printed voucher needs, but it only words one piece of it. AccomodationLongName turns the accommodation code, the room type and the board into one line. CheckinDate and CheckoutDate are plain DateTime values, and the transfer fields are plain strings, so any page that prints them has to pick a date format, count nights and decide what to do with empty transfer fields. Those are decisions about the voucher, and they belong next to the room text.

The room text itself has a flaw that would spread if I copied its form. It is an interpolated string with two fixed slashes, so a missing value leaves its separator behind. With AccomodationId 2, RoomType "Standard" and a null Board it gives "DBL / Standard / " with a trailing slash and space. With an empty RoomType and Board "BB" it gives "DBL /  / BB". RoomType and Board are ordinary strings with nothing that forces them to be filled, so both cases are possible.

The transfer fields are probably blank even more often, since a guest can book a room without any transfer. That makes skipping blank parts the core of this work. I want one small private helper, JoinFilledParts, that takes any number of strings, drops the null, empty or whitespace-only ones and joins the rest with " / ". The room text, the stay text and both transfer texts then all follow the same rule, and the separator is written in one place.

For the room text the property keeps its name and type and now passes Accomodation, RoomType and Board to that helper. The first example above becomes "DBL / Standard" and the second becomes "DBL / BB". When all three are filled the result is the same as now, because the helper does not trim or reshape the parts it keeps. Accomodation is still read first, so a null or out-of-range AccomodationId still throws as the summary says. I leave that alone: a voucher with an unknown accommodation code is a different question from one with no board.

The stay text needs a date format. Using the current culture would make the same voucher read differently from one machine to the next, and an all-numeric date is ambiguous between day-first and month-first readers. I choose day, abbreviated month name and four-digit year under the invariant culture, which fits the English words the text uses. The format sits in a private constant beside the name arrays.

Counting nights has one trap. If the dates carry a time of day, subtracting them directly loses a night: a check-in on 3 June 2024 at 14:00 and a check-out on 10 June 2024 at 12:00 are six days and 22 hours apart, and Days would report 6. Taking the Date part of both first gives 7, so the text is "03 Jun 2024 - 10 Jun 2024 / 7 nights". A single night needs its own wording, "1 night".

A count below one is not worth printing. It happens when both dates fall on the same day, when neither date has been set, or when the check-out lies before the check-in. In those cases GetStayText returns just the period. I prefer that to throwing, since the two dates still show what was stored and the reader can see that something is odd, whereas "-2 nights" on a voucher helps nobody.

Arrival and departure have the same shape, so GetArrivalText and GetDepartureText both go through BuildTransferText with their own transfer and flight time. The order is transfer, region, then the flight time with the word "Flight" before it, because a bare "14:35" after a region could be taken for a pick-up time. With ArrivalTransfer "Shuttle", TransferRegion "North Coast" and ArrivalFlightTime "14:35" the result is "Shuttle / North Coast / Flight 14:35". Without a flight time it is "Shuttle / North Coast".

TransferRegion is shared by both directions, which needs one extra rule. If a guest has an arrival transfer only, joining the filled parts blindly would still print the region as the whole departure text, as if a departure transfer existed. So when the transfer and the flight time are both blank, the text is an empty string whatever the region says. TransferNote stays out of both texts: it is a single free remark that may concern either direction, and repeating it twice would be wrong.

I make the new texts methods, although the existing display texts are properties. The API client fills a list of these objects from JSON with Newtonsoft in GetWebVoucherBodyInfos, and by default that library writes every public readable property when it serializes. If the service side uses this class too, which still has to be checked, new properties would add fields to the response. Methods are never serialized, so the data exchanged keeps its present set of fields. The cost is that a page binding by property name has to call a method instead, which I accept.

Tests should pin down the room text with all parts filled, with a blank board and with a blank room type, and that a null AccomodationId still throws. For the stay they should cover the 14:00 to 12:00 example, exactly one night, the same day and reversed dates, ideally under a non-English current culture. For transfers they should cover all parts filled, a missing flight time, and a region alone giving an empty string. The opening comment and the summary on the room text also have to describe the new behaviour, since both describe the room text as a plain three-part join.

@@ -1,10 +1,13 @@
 /*
  * Voucher content for one booking: hotel contact, stay, room, board, transfer and operator text,
- * plus three read-only properties for display. Confirme and Accomodation map the 1-based
- * ConfirmeId and AccomodationId bytes into fixed name arrays. AccomodationLongName joins
- * Accomodation, RoomType and Board with slashes.
+ * plus three read-only properties for display and methods that word the stay and the transfers.
+ * Confirme and Accomodation map the 1-based ConfirmeId and AccomodationId bytes into fixed name
+ * arrays. AccomodationLongName joins Accomodation, RoomType and Board with slashes, skipping
+ * blank parts.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -32,6 +35,23 @@
 
         public DateTime CheckoutDate { get; set; }
 
+        /// <summary>
+        /// A stay from 3 to 10 June 2024 yields "03 Jun 2024 - 10 Jun 2024 / 7 nights". The time of
+        /// day is ignored, and the night count is left out when it is below 1.
+        /// </summary>
+        public string GetStayText()
+        {
+            string period = string.Format(CultureInfo.InvariantCulture, _stayFormat, CheckinDate, CheckoutDate);
+            int nights = (CheckoutDate.Date - CheckinDate.Date).Days;
+
+            if (nights < 1)
+            {
+                return period;
+            }
+
+            return JoinFilledParts(period, nights == 1 ? "1 night" : $"{nights} nights");
+        }
+
         public byte? AccomodationId { get; set; }
 
         public string RoomType { get; set; }
@@ -48,6 +68,17 @@
         
         public string TransferNote { get; set; }
 
+        /// <summary>
+        /// Yields "ArrivalTransfer / TransferRegion / Flight ArrivalFlightTime" without the blank
+        /// parts, or an empty string when both the transfer and the flight time are blank.
+        /// </summary>
+        public string GetArrivalText() { return BuildTransferText(ArrivalTransfer, ArrivalFlightTime); }
+
+        /// <summary>
+        /// The departure counterpart of GetArrivalText, following the same rules.
+        /// </summary>
+        public string GetDepartureText() { return BuildTransferText(DepartureTransfer, DepartureFlightTime); }
+
         public string Description { get; set; }
 
         public string OperatorName { get; set; }
@@ -55,10 +86,11 @@
         public byte? ConfirmeId { get; set; }
 
         /// <summary>
-        /// With AccomodationId 2 this yields "DBL / RoomType / Board"; a null or out-of-range
-        /// AccomodationId makes it throw, just as Accomodation does.
+        /// With AccomodationId 2 this yields "DBL / RoomType / Board", leaving out a blank RoomType
+        /// or Board together with its slash; a null or out-of-range AccomodationId makes it throw,
+        /// just as Accomodation does.
         /// </summary>
-        public string AccomodationLongName { get { return $"{Accomodation} / {RoomType} / {Board}"; } }
+        public string AccomodationLongName { get { return JoinFilledParts(Accomodation, RoomType, Board); } }
 
         private string[] _confirmeTypes =
         {
@@ -83,6 +115,8 @@
            "10ADL"
         };
 
+        private const string _stayFormat = "{0:dd MMM yyyy} - {1:dd MMM yyyy}";
+
         /// <summary>
         /// ConfirmeId 1 gives Confirmed and 5 gives Not Sending. A null ConfirmeId throws
         /// InvalidOperationException, and 0 or anything above 5 throws IndexOutOfRangeException.
@@ -94,5 +128,23 @@
         public string TransferRegion { get; set; }
 
         public string OperatorRemark { get; set; }
+
+        // TransferRegion serves both directions, so on its own it does not make a transfer.
+        private string BuildTransferText(string transfer, string flightTime)
+        {
+            bool hasFlightTime = !string.IsNullOrWhiteSpace(flightTime);
+
+            if (string.IsNullOrWhiteSpace(transfer) && !hasFlightTime)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilledParts(transfer, TransferRegion, hasFlightTime ? $"Flight {flightTime}" : null);
+        }
+
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
